The rule that decides which source component a sub rigid body is registered under is written out twice: once where loading fills the private component map, and once where GetSubRigidBodyFromComponent looks a component up. Only comments tie the two together. If one changes without the other, lookups quietly return null for components that do have an owner. Please have the rule stated in a single place that both sides rely on, and simplify the lookup accordingly. Behaviour must stay exactly as it is, including a null result for a null component or one without a master.

The private map m_compOrigMasterToSubRigidBodies is only useful if the code that writes it and the code that reads it derive the same key from a component. Today each side derives that key for itself. The writing side takes parent.Original, falls back to parent when that is null, and then takes Master. GetSubRigidBodyFromComponent does the same with its own argument. Both carry a comment saying that the other side works the same way, which is a sign that the agreement is held by convention and nothing else.

The trouble with that convention is how it fails. If someone adjusts the fallback on one side only, nothing stops compiling and nothing throws. TryGetValue simply misses, and the method returns null, which is also its legitimate answer for a component without an owner. A caller has no means of telling the two apart, so a mismatch would look like missing data and not like a bug. I want the key rule to exist once, so that the two sides cannot drift.

I put the rule in a small private static method, GetOriginalMaster, which takes an IComponent and returns the Component used as the key. It holds the same conditional as today and needs no instance state. The comment on the map then names it, so anyone who reads the field is led to the definition of its key. I keep the method private because the map is private too, and no other class has a reason to build this key.

One alternative is to let the helper accept null and return null, which would shorten the lookup a little more. I decide against it because the two sides treat absence differently. The lookup treats a null component as an ordinary question with a null answer, while the writing side has just used parent as a dictionary key in ICompToSubRigidBodies.Add and has no use for such leniency. So the null check stays in the lookup, where it belongs, and the helper does one thing. Folding the private map into ICompToSubRigidBodies is not an option either, because that one is keyed by the component itself and not by its source.

With the key settled elsewhere, the lookup has three separate return null paths that say the same thing. I reduce them to one flow: master is null when the component is null, otherwise it is whatever GetOriginalMaster gives; sub starts as null; the map is consulted only when master is not null; and sub is returned. The guard on master has to remain, since Dictionary.TryGetValue throws ArgumentNullException for a null key, and today a null master yields null.

Take a component A whose Original is O, where O.Master is M. The writing side stores the wrapper under M. Asking for another occurrence B, whose Original is also O, resolves to M and returns that wrapper, both under the present lines and under the new ones. For a component C with no Original and a Master N, the fallback picks C itself, and the key is N on both sides, again as now. Passing null returns null before any property is read, because the conditional never calls the helper in that case.

The writing side keeps its order and its semantics. ICompToSubRigidBodies.Add still runs first and still throws on a repeated component, and the indexer still lets the last sub rigid body win for a shared source. Should a component ever reach that point with a null master, the indexer throws ArgumentNullException just as it does today. I leave that alone, since swallowing it would be a change in behaviour and not a simplification.

A test should pin the agreement between the two sides: after loading, a lookup through a second occurrence of the same source returns the registered wrapper, and so does a lookup through a component with no Original. It should also check that null, a component whose resolved master is null, and a component that was never registered all give null. Such tests probably need a live SpaceClaim document, so at the least these cases are worth walking through by hand in the host.

@@ -41,8 +41,7 @@
         public Dictionary<ICustomObject, ICustomObject> SubRigidBodyToRigidBody = new Dictionary<ICustomObject, ICustomObject>();
         public Dictionary<RigidBodyWrapper, BodyGroupWrapper> RigidBodyToBodyGroup = new Dictionary<RigidBodyWrapper, BodyGroupWrapper>();
         /// <summary>
-        /// Keyed by the Master of the component's Original, so all occurrences of a source
-        /// component share one entry.
+        /// Keyed by GetOriginalMaster, so all occurrences of a source component share one entry.
         /// </summary>
         private Dictionary<Component, SubRigidBodyWrapper> m_compOrigMasterToSubRigidBodies = new Dictionary<Component, SubRigidBodyWrapper>();
 
@@ -432,24 +431,13 @@
         public SubRigidBodyWrapper GetSubRigidBodyFromComponent(IComponent component)
         {
             // A null component, or an original whose Master is null, has no owner and yields null.
-            if (component == null)
-            {
-                return null;
-            }
-            // The component is resolved to Original and then Master to match the key written in
-            // Load.
-            var original = component.Original == null ? component : component.Original;
-            var master = original.Master;
-            if (master == null)
-            {
-                return null;
-            }
-            SubRigidBodyWrapper sub;
-            if (m_compOrigMasterToSubRigidBodies.TryGetValue(master, out sub))
-            {
-                return sub;
-            }
-            return null;
+            Component master = component == null ? null : GetOriginalMaster(component);
+            SubRigidBodyWrapper sub = null;
+            if (master != null)
+            {
+                m_compOrigMasterToSubRigidBodies.TryGetValue(master, out sub);
+            }
+            return sub;
         }
         #endregion Query Methods
 
@@ -646,12 +634,8 @@
                         // there the last one silently wins.
                         ICompToSubRigidBodies.Add(parent, subRigidBodyWrapper);
 
-                        // The key is resolved to Original and then Master, so every occurrence of
-                        // the same source component maps to one sub rigid body.
-                        // GetSubRigidBodyFromComponent resolves its argument the same way.
-                        IComponent original = parent.Original == null ? parent : parent.Original;
-                        Component originalMaster = original.Master;
-                        m_compOrigMasterToSubRigidBodies[originalMaster] = subRigidBodyWrapper;
+                        // Every occurrence of the same source component maps to one sub rigid body.
+                        m_compOrigMasterToSubRigidBodies[GetOriginalMaster(parent)] = subRigidBodyWrapper;
 
                         AddSubRigidBody(subRigidBodyWrapper);
                     }
@@ -717,6 +701,17 @@
             {
                 m_isValid = true;
             }
+        }
+
+        /// <summary>
+        /// The key of m_compOrigMasterToSubRigidBodies for a component: the Master of its Original,
+        /// or its own Master when it has no Original. Load and GetSubRigidBodyFromComponent must
+        /// both use it, or lookups miss.
+        /// </summary>
+        private static Component GetOriginalMaster(IComponent component)
+        {
+            IComponent original = component.Original == null ? component : component.Original;
+            return original.Master;
         }
 
         public bool IsValid
